Clicking a cube in the letter-finding quiz is meant to fade it green or red. Today the fade finishes inside a single frame, so players see only a hard colour snap. If time is paused, the game can freeze. Leaving the quiz, restarting it or changing language while an answer is still playing out does not stop that answer. A late fade can repaint cubes that were just restored, or the quiz can move to the next question after the player has left. The colour feedback should animate over real frames, and leaving, restarting or changing language should cancel any answer still in progress.

When a click is accepted, UpdateClick finds the hit cube and then runs a while loop on colorLerpProgress. Each step adds Time.deltaTime times selectionSpeed and lerps the renderer's colour towards highlightColor or selectionColor. Nothing inside that loop yields, so every step runs in the same frame. The existing comment says so, with an example: at selectionSpeed 5 and a deltaTime of 0.02, progress rises by 0.1 per step until it reaches 1. The player never sees the fade. For the wrong-answer path the cube is simply red for a second and then snaps back. If Time.deltaTime is ever 0, for instance with time paused, progress never grows and the loop spins forever inside one frame.

The shared colorLerpProgress adds a second fragility. Before the sorting step it is rewound only when it is strictly greater than 1. If a previous fade happened to stop at exactly 1.0, the next click's while loop is skipped entirely. Then the cube never changes colour but still goes through the wait. This depends on floating-point accumulation, which is the kind of thing that probably works most of the time and fails rarely.

The third weakness is that nothing can stop an answer sequence once it has started. The correct-answer path waits one second, hides the pair and starts BetuKeresoStartNextCharacterGame. That routine waits another half second and then advances questionIndex and plays the next audio. DoExitLogic restores the cubes through ActivateAllCubes, but a sequence already in flight keeps going. It can hide a cube after the exit, or play a question sound after the window has been hidden. The same applies to BetuKeresoStartGame, which LogicDragAndDropAlphabet calls with a chosen index, and to OnLanguageChanged, which GameDataManagerAlphabet calls. OnLanguageChanged even reads originalColor from cube 0 before anything else. If cube 0 is mid-tint at that moment, the tint becomes the new "original" colour.

The fix has two parts. First, the fade runs as its own coroutine that yields once per frame. Second, there is a cancellation mechanism that every entry and exit point uses. For the fade I add a private FadeCubeColor routine. It captures the cube's starting colour, zeroes colorLerpProgress and then, per frame, adds deltaTime times selectionSpeed and sets the colour to Color.Lerp(startColor, target, colorLerpProgress). Lerping from a fixed start gives a proper linear fade instead of the old eased one, and Color.Lerp clamps t, so the last step lands exactly on the target. With selectionSpeed 5 and 0.02-second frames the fade now takes ten frames, about 0.2 seconds. Before, it took zero visible time. With deltaTime 0 the routine waits instead of hanging the frame. Because each fade zeroes the progress itself, the "rewind only if greater than 1" rule is no longer needed, and the exact-1.0 skip goes away.

For cancellation I considered StopCoroutine with stored handles, which the code itself almost invites. The problem is that the answer sequence spans three coroutines: UpdateClick, the nested fades, and BetuKeresoStartNextCharacterGame. The last one is an override whose signature I must not change, and holding handles to all of them is clumsy. A generation counter is simpler and works the same on any Unity version. A private int feedbackVersion is incremented by a new CancelAnswerFeedback method. Each accepted click remembers the value when it starts. FadeCubeColor checks it after every yield, UpdateClick checks it after its one-second wait and after its closing fade, and both stop quietly when it has changed. BetuKeresoStartNextCharacterGame can do the same without a parameter: it reads the counter before its half-second wait and breaks out afterwards if the value moved.

CancelAnswerFeedback has to leave the board clean, not just stop the routines. It increments the counter, zeroes colorLerpProgress and sets isClickable back to true. It also restores colours through ResetCubeColor, but only when isClickable was false. Clicking is locked only while an answer is playing out, so only then can a cube carry a half-finished tint. This guard matters. OnLanguageChanged can run before DoEnterLogic has ever set originalColor. At that point originalColor is still the default, and painting every cube with it would blacken them. With the guard, an idle board is left alone.

The callers are wired so that every path that resets or leaves the game cancels first. DoExitLogic cancels right after hiding the window and before ActivateAllCubes, so nothing repaints or hides a cube after the exit. BetuKeresoStartGame cancels before resetting questionIndex. That way originalColor, which it reads from cube 0 three lines later, is taken from an untinted cube. OnLanguageChanged cancels before it captures originalColor, for the same reason. It then goes through DoExitLogic, where the second cancel finds isClickable already true and only bumps the counter and zeroes colorLerpProgress, which is harmless. DoEnterLogic reaches BetuKeresoStartGame on the non-menu path, so it is covered without change.

UpdateClick keeps its structure: the hits loop, the sorting of the hit cube into sameSoundCubeIndex or anotherSoundCubeIndex, and the click-and-isClickable gate. Inside the gate it now yields on StartCoroutine(FadeCubeColor(...)), waits the same one second, checks the version, and then either hides the pair and starts the next question, or fades back to originalColor and unlocks clicking. The unused minDistance local goes. I also drop the guards that compared the cube's current colour with highlightColor or selectionColor. When such a guard was false, the old code left isClickable at false forever, which would lock the quiz. The cancel step now guarantees cubes start each click untinted, so the guard no longer protects anything.

Update also changes slightly. Today it starts a fresh UpdateClick coroutine on every frame the cursor is over any collider, and almost all of them exit at once because there was no click. Now it starts UpdateClick only when commonClickHandler.leftButton.click and isClickable are both true. StartCoroutine runs the body synchronously up to the first yield, so UpdateClick still reads the click state before commonClickHandler.Reset clears it. Its own gate still decides the outcome, so it stays correct if something else ever calls it.

Here is a worked example for the wrong answer. The player clicks a cube whose sound is not the current question's. Under the present lines the cube jumps to selectionColor within the click frame, stays red for one second, and jumps back in one frame. Under the new lines it fades to red over about ten frames at 0.02 seconds each, stays red for one second, fades back over another ten frames, and only then becomes clickable again. If the player leaves during the red second, the cancel restores every cube to originalColor and unlocks clicking. When the routine resumes it sees the changed counter and stops without touching the cube.

For a correct answer followed by a restart, take the pause in BetuKeresoStartNextCharacterGame. Today, if LogicDragAndDropAlphabet calls BetuKeresoStartGame during that half second, the old routine still wakes up. It then increments questionIndex past the freshly reset 0 and plays a sound for the new round. With the counter, the old routine breaks out after its wait and the new round starts at question 1 as intended.

What stays: the public fields keep their names and types, colorLerpProgress is still the progress value the fade writes, and selectionSpeed still controls the pace. The overrides keep their signatures, and letterStruct is untouched, so the window's use of letterStruct[x].sound is unaffected. The class header comment and the isClickable summary get updated because they would otherwise describe the old instant colouring and the single way of re-enabling clicks.

A test should pin down several things. A fade takes more than one frame and ends exactly on its target colour. A fade with deltaTime 0 does not hang. Calling DoExitLogic mid-fade leaves every cube at originalColor, and no later frame changes it. Restarting during the half-second pause does not advance questionIndex. Calling OnLanguageChanged on a board that was never entered does not paint any cube with the default originalColor.

@@ -2,9 +2,11 @@
  * Runs a letter-finding quiz: the player clicks a cube and the quiz checks whether that cube's
  * sound matches the sound currently being asked. SettingUp pairs each cube with its sound by
  * matching names against the current game data's order, and the game flow (enter, start, next
- * question, exit) works on those pairs. Each active frame, Update casts a ray from the mouse and
- * starts UpdateClick, which colours the clicked cube green or red. The shared isClickable flag
- * blocks new clicks until the current answer has played out.
+ * question, exit) works on those pairs. Each active frame, Update casts a ray from the mouse and,
+ * when a click lands while clicking is allowed, starts UpdateClick, which fades the clicked cube
+ * green or red over several frames. The shared isClickable flag blocks new clicks until the
+ * current answer has played out, and leaving or restarting the game cancels any answer that is
+ * still playing out.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,9 +45,15 @@
     /// </summary>
     Color originalColor;
     /// <summary>
-    /// Set false when a click is accepted and set true again only when that click's sequence ends.
+    /// Set false when a click is accepted and set true again when that click's sequence ends or is
+    /// cancelled.
     /// </summary>
     bool isClickable;
+    /// <summary>
+    /// Bumped whenever pending answer feedback has to be abandoned. Every feedback coroutine
+    /// remembers the value it started with and stops at its next step once the value differs.
+    /// </summary>
+    int feedbackVersion;
 
 
     public LogicBetuKeresoAlphabet()
@@ -137,8 +145,9 @@
 
     public override void BetuKeresoStartGame(int selectedIndex)
     {
-        // Restarts at the first question and unlocks clicking before the cubes are reset and
-        // shown.
+        // Abandons any answer still playing out from a previous round, then restarts at the first
+        // question and unlocks clicking before the cubes are reset and shown.
+        CancelAnswerFeedback();
         questionIndex = 0;
         isClickable = true;
         windowQuizBetuKereso.SetScores(questionIndex + 1, 0, questionIndex, windowQuizBetuKereso.characterSounds.Length);
@@ -161,9 +170,14 @@
 
     public override IEnumerator BetuKeresoStartNextCharacterGame()
     {
+        int version = feedbackVersion;
         // The short pause keeps the next sound from starting while the previous cube is still
         // disappearing.
         yield return new WaitForSeconds(0.5f);
+        // The game was left or restarted during the pause, so this answer no longer moves the
+        // quiz on.
+        if (version != feedbackVersion)
+            yield break;
         // Moves on while sounds remain. After the last one, the window switches to its evaluate
         // state instead of asking again.
         if (questionIndex < windowQuizBetuKereso.characterSounds.Length - 1)
@@ -200,9 +214,23 @@
             letterStruct[i].cube.GetComponent<Renderer>().material.color = originalColor;
     }
 
+    void CancelAnswerFeedback()
+    {
+        feedbackVersion++;
+        colorLerpProgress = 0;
+        // Clicking is locked only while an answer is playing out, so only then can a cube still
+        // carry a half-finished tint.
+        if (!isClickable)
+            ResetCubeColor();
+        isClickable = true;
+    }
+
     public override void DoExitLogic(bool needReset)
     {
         windowQuizBetuKereso.Hide();
+        // Stops any fade or pending next question before the cubes are restored, so nothing
+        // repaints or hides a cube after the game has been left.
+        CancelAnswerFeedback();
         ActivateAllCubes();
         // Index 0 keeps its cube parent active, matching the menu-camera path in DoEnterLogic.
         if (gameDataManager.gameDataIndex != 0)
@@ -253,9 +281,10 @@
             if (Physics.Raycast(activeCamera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, activeCamera.GetComponent<Camera>().cullingMask))
             {
                 hits = (RaycastHit[])RuntimeServices.AddArrays(typeof(RaycastHit), hits, new RaycastHit[] { hit });
-                // A new UpdateClick coroutine starts on every frame the cursor is over something.
-                // Only clicks made while isClickable is true go any further.
-                StartCoroutine(UpdateClick());
+                // UpdateClick starts only for a click made while isClickable is true, so hovering
+                // alone no longer spawns a coroutine every frame.
+                if (commonClickHandler.leftButton.click && isClickable)
+                    StartCoroutine(UpdateClick());
             }
             // Clears the click state after this frame has read it.
             commonClickHandler.Reset();
@@ -264,15 +293,11 @@
 
     public virtual IEnumerator UpdateClick()
     {
-        float minDistance = Mathf.Infinity;
         for (int i = 0; i < hits.Length; i++)
         {
             RaycastHit hit = hits[i];
             int sameSoundCubeIndex = -1;
             int anotherSoundCubeIndex = -1;
-            // The shared progress value is rewound only once a previous fade has pushed it past 1.
-            if (colorLerpProgress > 1.0f)
-                colorLerpProgress = 0;
             // Sorts the hit cube into one of two cases. If its sound is the current question's
             // sound, it goes to sameSoundCubeIndex; otherwise it goes to anotherSoundCubeIndex. A
             // hit that is not a cube leaves both at -1.
@@ -293,52 +318,37 @@
             if (commonClickHandler.leftButton.click && isClickable)
             {
                 isClickable = false;
+                // Remembered so that leaving or restarting the game abandons this answer at its
+                // next step.
+                int version = feedbackVersion;
                 if (sameSoundCubeIndex != -1)
                 {
                     Renderer highlightedCube = letterStruct[sameSoundCubeIndex].cube.GetComponent<Renderer>();
-                    if (highlightedCube.material.color != highlightColor)
-                    {
-                        // No yield happens inside this loop, so it finishes in one frame. For
-                        // example, with selectionSpeed 5 and a 0.02 s deltaTime, progress grows by
-                        // 0.1 per step until it reaches 1. Color.Lerp clamps t, so the cube ends
-                        // exactly at highlightColor.
-                        while (colorLerpProgress < 1.0f)
-                        {
-                            colorLerpProgress += Time.deltaTime * selectionSpeed;
-                            highlightedCube.material.color = Color.Lerp(highlightedCube.material.color, highlightColor, colorLerpProgress);
-                        }
-                        yield return new WaitForSeconds(1.0f);
-                        // After a one-second pause the correct pair is removed from play, so it
-                        // cannot be picked again later. The next question then re-enables
-                        // clicking.
-                        letterStruct[sameSoundCubeIndex].cube.SetActive(false);
-                        letterStruct[sameSoundCubeIndex].sound.SetActive(false);
-                        StartCoroutine(BetuKeresoStartNextCharacterGame());                        
-                    }
+                    yield return StartCoroutine(FadeCubeColor(highlightedCube, highlightColor, version));
+                    yield return new WaitForSeconds(1.0f);
+                    // A cancel during the fade or the pause has already restored the colours and
+                    // unlocked clicking, so nothing more happens for this answer.
+                    if (version != feedbackVersion)
+                        yield break;
+                    // After a one-second pause the correct pair is removed from play, so it
+                    // cannot be picked again later. The next question then re-enables clicking.
+                    letterStruct[sameSoundCubeIndex].cube.SetActive(false);
+                    letterStruct[sameSoundCubeIndex].sound.SetActive(false);
+                    StartCoroutine(BetuKeresoStartNextCharacterGame());
                 }
                 else if (anotherSoundCubeIndex != -1)
                 {
                     Renderer selectedCube = letterStruct[anotherSoundCubeIndex].cube.GetComponent<Renderer>();
-                    if (selectedCube.material.color != selectionColor)
-                    {
-                        while (colorLerpProgress < 1.0f)
-                        {
-                            colorLerpProgress += Time.deltaTime * selectionSpeed;
-                            selectedCube.material.color = Color.Lerp(selectedCube.material.color, selectionColor, colorLerpProgress);
-                        }
-                        yield return new WaitForSeconds(1.0f);
-                        // Rewound so the fade back to originalColor runs; without this the loop
-                        // below would be skipped.
-                        colorLerpProgress = 0;
-                        while (colorLerpProgress < 1.0f)
-                        {
-                            colorLerpProgress += Time.deltaTime * selectionSpeed;
-                            selectedCube.material.color = Color.Lerp(selectedCube.material.color, originalColor, colorLerpProgress);
-                        }
-                        // A wrong pick only costs time: the cube returns to its original colour
-                        // and the same question stays open.
-                        isClickable = true;
-                    }
+                    yield return StartCoroutine(FadeCubeColor(selectedCube, selectionColor, version));
+                    yield return new WaitForSeconds(1.0f);
+                    if (version != feedbackVersion)
+                        yield break;
+                    yield return StartCoroutine(FadeCubeColor(selectedCube, originalColor, version));
+                    if (version != feedbackVersion)
+                        yield break;
+                    // A wrong pick only costs time: the cube returns to its original colour and
+                    // the same question stays open.
+                    isClickable = true;
                 }
                 else
                     isClickable = true;
@@ -346,6 +356,26 @@
         }
     }
 
+    /// <summary>
+    /// Fades the cube from its current colour to target, one step per frame. For example, with
+    /// selectionSpeed 5 and a 0.02 s deltaTime, progress grows by 0.1 per frame, so the fade takes
+    /// ten frames. Color.Lerp clamps t, so the cube ends exactly at target.
+    /// </summary>
+    IEnumerator FadeCubeColor(Renderer cube, Color target, int version)
+    {
+        Color startColor = cube.material.color;
+        colorLerpProgress = 0;
+        while (colorLerpProgress < 1.0f)
+        {
+            colorLerpProgress += Time.deltaTime * selectionSpeed;
+            cube.material.color = Color.Lerp(startColor, target, colorLerpProgress);
+            yield return null;
+            // Stops without touching the cube again once the answer has been cancelled.
+            if (version != feedbackVersion)
+                yield break;
+        }
+    }
+
     public override void ResetLogic()
     {
         base.ResetLogic();
@@ -363,8 +393,9 @@
     
     public override void OnLanguageChanged()
     {
-        // Takes the current cube colour first, so the exit and the re-activation below restore
-        // that colour.
+        // Abandons any answer still playing out first, so the colour taken next is the untinted
+        // one and the exit and the re-activation below restore that colour.
+        CancelAnswerFeedback();
         originalColor = letterStruct[0].cube.GetComponent<Renderer>().material.color;
         DoExitLogic(true);
         // Rebuilds the letter-sound pairs for the new language before cubes are re-activated and
